In the property grid, the Image Options group row is blank, so a user has to expand it to learn how images are handled. Show a short read-only summary of the current image settings there, kept current as those settings change, so a collapsed group is still informative.

The Images property exists to give the image group a row in the grid. Its getter always returns string.Empty and its setter does nothing, so the value column says the same whatever the flags hold. With embedImages false and embedImagePaths true, the values they start with, the row is blank, and it is just as blank after embedImages becomes true. The state is already in fields of this class; the row simply never reports it.

I want the getter to build its text from the three image flags, in a small private method beside the other grid helpers. Computing it on each read means there is no stored text to fall out of step. The setter stays empty, so the row remains a report and not a second way to edit. Refresh is the other half: the attribute on EmbedImagePaths asks the grid to re-read all properties after a change, but the one on EmbedImages does not, so the summary could go stale when that flag is toggled. EmbedImages therefore gets the same RefreshProperties setting.

The subtle case is the relative-path flag. Its row is hidden while embedImagePaths is off, so the summary must not mention relative paths then, even if embedRelativePaths is still true, which a hand-edited configuration can probably produce. With images off, paths on and relative on, the row changes from blank to "Images: off, paths: relative". With images on, paths off and relative still on, it reads "Images: on, paths: off". With paths on and relative off, the paths part is just "on".

The flags, their defaults and the public property names are untouched, so code that reads the options gets the same answers. A test should pin the text for each combination of the three flags, above all paths off with relative on. It is still worth checking in a running grid that a group row displays a non-empty value as plain text and that toggling EmbedImages updates it at once.

@@ -143,12 +143,13 @@
 		[App.Core.ConfigurableObject.DisplayName("Make Font Subsets"), Category("Alt Output Options"), Description("Allows to make font subsets"), App.Core.ConfigurableObject.ConfigPropertyAttribute(Path="fonts.subsets", Group="fonts", Type=App.Core.ConfigurableObject.ConfigValueKind.Boolean)]
 		public bool MakeFontSubsets {get {return makeFontSubsets;} set {makeFontSubsets = value;}}
 		/// <summary>
-		/// Group placeholder for the image options, built the same way as Fonts.
+		/// Group row for the image options. Its value is a summary of the image flags, so every
+		/// image property refreshes the grid; writes are ignored.
 		/// </summary>
 		[App.Core.ConfigurableObject.ConfigPropertyAttribute(Path="images", IsGroup=true), Category("Alt Output Options"), App.Core.ConfigurableObject.DisplayName("Image Options"), Description("Alt image-related options")]
-		private string Images {get {return string.Empty;} set {}}
+		private string Images {get {return DescribeImageOptions();} set {}}
 		private bool embedImages = false;
-		[App.Core.ConfigurableObject.DisplayName("Embed Images"), Category("Alt Output Options"), Description("Allows to embed images"), App.Core.ConfigurableObject.ConfigPropertyAttribute(Path="images.embed", Group="images", Type=App.Core.ConfigurableObject.ConfigValueKind.Boolean)]
+		[App.Core.ConfigurableObject.DisplayName("Embed Images"), Category("Alt Output Options"), Description("Allows to embed images"), App.Core.ConfigurableObject.ConfigPropertyAttribute(Path="images.embed", Group="images", Type=App.Core.ConfigurableObject.ConfigValueKind.Boolean), RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public bool EmbedImages {get {return embedImages;} set {embedImages = value;}}
 		private bool embedImagePaths = true;
 		[App.Core.ConfigurableObject.DisplayName("Embed Images Paths"), Category("Alt Output Options"), Description("Allows to embed image paths"), App.Core.ConfigurableObject.ConfigPropertyAttribute(Path="images.embed-path", Group="images", Type=App.Core.ConfigurableObject.ConfigValueKind.Boolean), RefreshProperties(System.ComponentModel.RefreshProperties.All)]
@@ -184,6 +185,16 @@
 			result = embedSystemFonts;
 			return true;
 		}
+		/// <summary>
+		/// Builds the text of the image group row. Relative paths count only while image paths are
+		/// on, because Load can leave embedRelativePaths set when embedImagePaths is off.
+		/// </summary>
+		private string DescribeImageOptions() {
+			string images = embedImages ? "on" : "off";
+			string paths = "off";
+			if (embedImagePaths) paths = embedRelativePaths ? "relative" : "on";
+			return "Images: " + images + ", paths: " + paths;
+		}
 		[App.Core.ConfigurableObject.ConfigHandlerAttribute(Path="images.embed-relative", Access=App.Core.ConfigurableObject.AccessMode.IsBrowsable)]
 		private bool IsRelativePathsBrowsable(PropertyDescriptor property, out bool result) {
 			result = embedImagePaths;
